A visitor is stored as two rows, a person row and a visitor row. When only one of the two server calls succeeds, the visitor is left half-changed. A failed Get leaves the object showing the new visitor row next to the old person. A failed Add keeps the default class it filled in and the visitor row's PERSID pointing at a person that was rolled back. A Delete whose person part fails leaves a person with no visitor row. A failed operation should leave the object, and as far as possible the database, as it was before.

ACEVisitors joins two records. The person fields live in the inherited ACEPersons record. The visitor fields live in m_Visit, which holds a row of VISITORS whose PERSID names the person. Add, Get and Delete each make two server calls, one per row. In Get and Delete the code handles only the case where the first call fails. When the second call fails there, the work of the first is already done and stays done.

Get is the plainest case, and its own comment admits the problem. It calls m_Visit.Get(id) and then base.Get with the PERSID of that row. If the person read fails, m_Visit already holds the new visitor row while the person part keeps whatever it held before. Take an object that currently shows visitor "3" with person "5", and call Get("17"), where row 17 names person "42" and the read of person 42 fails. Today GetVisitorId returns "17", while FIRSTNAME, CITY and the other person fields still belong to person 5. A later Update writes person 5's fields back to person 5 and the visitor fields of row 17 back to row 17. So nothing is corrupted, but the object describes a visitor that does not exist, and a caller that ignores the code, or logs it and carries on, sees a mix.

For Get I want the visitor row looked up without touching m_Visit. A separate ACERecord on "VISITORS" reads the row and yields its PERSID, and is disposed at once. SetPersClassId already uses the same pattern for PERSCLASSES. Only then does base.Get run. If it fails, m_Visit has not been touched, and the person part keeps its old row, as the existing comment says base.Get does on failure. After a successful person read, m_Visit.Get(id) reads the same row a second time. That almost always succeeds, because the row was just read. It can fail only if someone deletes the row between the two reads. For that case I remember GetPersonId() before the person read and read that person again, so both halves go back to what they were. When the object held no person before, there is nothing to go back to, and the person part keeps the newly read person. I say so in the comment rather than pretend otherwise.

I also considered making m_Visit non-readonly and swapping in the temporary record after a successful read. That reads the row only once. But the visitor date properties hand out ACEDateT objects bound to m_Visit, so replacing the record would leave such objects tied to a disposed record. Reading the row twice costs one extra round trip. It keeps m_Visit the same object for the life of the visitor, which is how everything else in the class treats it.

One detail of the Get body matters for compiling: the return code has to be declared once, before the using block. C# does not allow a local named nRetCode inside the using block when the enclosing block declares another local with the same name.

Add has two leftovers on failure. First, when the class is empty, Add looks up the default visitor class and writes it into PERSCLASSID before anything is sent. If base.Add then fails, the caller gets a failure code, but the object now claims a class the caller never chose. For example, with no class set and a default class "VC1", a failed base.Add leaves GetPersonClassId() returning "VC1". Second, when the visitor row fails to add, Add deletes the person again, which is right. But m_Visit keeps the PERSID of the person that was just deleted.

The Add fix is to remember the class value and the visitor row's PERSID on entry and to put both back on either failure path. With that, a retry starts from the state the caller left. I restore the exact old class value rather than null. A caller who had set an empty string gets the empty string back, and the default lookup on the retry works the same either way because it tests with string.IsNullOrEmpty.

The rollback call base.Delete() in Add keeps ignoring its result. If even that delete fails, nothing more can be done from here. Returning the code of m_Visit.Add remains the most useful answer, because it names why the visitor could not be created.

Delete has the opposite order. The visitor row goes first, so a failure there leaves everything intact. But when base.Delete then fails, the person stays and its visitor row is gone. That breaks exactly what the comment in Add promises: no person stays without its visitor row. The fix is to add the visitor row again from the values m_Visit still holds when the person delete fails, and still return the person delete's code. ACERecord.Delete probably leaves the field values in memory, so the new row carries the same PERSID and visitor data. The new row probably gets a new visitor id, so GetVisitorId may change after such a failed Delete. That is the price of restoring the row, and a dangling person is worse. The result of this re-add is not checked. If it fails too, the caller still learns from the returned code that the Delete did not go through.

I could instead delete the person first. Then a failing visitor delete would leave a visitor row naming a deleted person, which is the case the existing comment chose to avoid. So the order stays.

Update has the same gap: the person row is written, then the visitor row. If the second write fails, the person changes are on the server. There is no way to undo that here, because the class keeps no copy of the values before the change. I leave Update alone rather than fake a rollback.

Callers will notice these changes only on failure paths. After a failed Get, GetVisitorId and the visitor fields keep their old values instead of showing the new row. After a failed Add, PERSCLASSID is back to what the caller had. After a Delete whose person part fails, the person again has a visitor row, probably under a new visitor id. Successful calls return the same codes and leave the same state as before. Get still returns the code of the failing read. Add and Delete still return the code of the failing step. The usual unit test flow, which sets fields, adds, reads back and compares, runs entirely on success paths and is unaffected.

Tests should pin down several cases. A Get with an id whose row does not exist changes neither GetVisitorId nor any person field. A Get whose visitor row names a missing person leaves GetVisitorId at its previous value. An Add that fails in base.Add, for instance with a person field the server rejects, leaves GetPersonClassId empty when it was empty before. And an object loaded by Get still reports the same visitor id and person fields after a failed Get of another id. The Delete restore is hard to provoke from a test, since it needs the person delete to fail after the visitor delete succeeds. If a server setup can refuse person deletes, the test should assert that the person still has a VISITORS row afterwards.

@@ -56,7 +56,11 @@
         // a visitor without a class gets the default visitor class
         public override API_RETURN_CODES_CS Add()
         {
-            if (string.IsNullOrEmpty(GetPersonClassId()))
+            // if the add fails, the class and the PERSID of the visitor row get back the values
+            // they had here, so a failed add leaves the object as the caller set it
+            string oldPersClassId = GetPersonClassId();
+            string oldVisitPersId = m_Visit.GetField("PERSID");
+            if (string.IsNullOrEmpty(oldPersClassId))
             {
                 List<string> persClassIds = new List<string>();
                 // the result code is not checked; with no default visitor class the person is
@@ -67,24 +71,48 @@
             // the person is added first because the visitor row needs its PERSID
             API_RETURN_CODES_CS nRetCode = base.Add();
             if (nRetCode != API_RETURN_CODES_CS.OK)
-                return nRetCode;
+            {
+                SetField("PERSCLASSID", oldPersClassId);
+                return nRetCode;
+            }
             m_Visit.SetField("PERSID", GetPersonId());
             // no person stays without its visitor row
             nRetCode = m_Visit.Add();
             if (nRetCode != API_RETURN_CODES_CS.OK)
+            {
+                // the result of the rollback is not checked; the code of the visitor row is
+                // returned
                 base.Delete();
+                m_Visit.SetField("PERSID", oldVisitPersId);
+                SetField("PERSCLASSID", oldPersClassId);
+            }
             return nRetCode;
         }
 
         public override API_RETURN_CODES_CS Get(string id)
         {
-            // id is a visitor id; the person is then read by the PERSID of the visitor row. If
-            // that read fails, the visitor part already holds the new row while the person part
-            // keeps the old one
-            API_RETURN_CODES_CS nRetCode = m_Visit.Get(id);
-            if (nRetCode != API_RETURN_CODES_CS.OK)
-                return nRetCode;
-            return base.Get(m_Visit.GetField("PERSID"));
+            // id is a visitor id; the person is then read by the PERSID of the visitor row. The
+            // visitor row is looked up in a record of its own first, so that a failed read of
+            // either row leaves both parts of this record as they were
+            API_RETURN_CODES_CS nRetCode;
+            string persId;
+            using (ACERecord visit = new ACERecord(GetAccessEngine(), "VISITORS"))
+            {
+                nRetCode = visit.Get(id);
+                if (nRetCode != API_RETURN_CODES_CS.OK)
+                    return nRetCode;
+                persId = visit.GetField("PERSID");
+            }
+            string oldPersId = GetPersonId();
+            nRetCode = base.Get(persId);
+            if (nRetCode != API_RETURN_CODES_CS.OK)
+                return nRetCode;
+            nRetCode = m_Visit.Get(id);
+            // the visitor row vanished between the two reads: the person held before is read
+            // again; a record that held no person keeps the one just read
+            if (nRetCode != API_RETURN_CODES_CS.OK && !string.IsNullOrEmpty(oldPersId))
+                base.Get(oldPersId);
+            return nRetCode;
         }
 
         public override API_RETURN_CODES_CS Update()
@@ -103,7 +131,12 @@
             API_RETURN_CODES_CS nRetCode = m_Visit.Delete();
             if (nRetCode != API_RETURN_CODES_CS.OK)
                 return nRetCode;
-            return base.Delete();
+            nRetCode = base.Delete();
+            // if the person stays, it gets its visitor row back from the values still held here,
+            // so no person stays without its visitor row; the row may get a new visitor id
+            if (nRetCode != API_RETURN_CODES_CS.OK)
+                m_Visit.Add();
+            return nRetCode;
         }
 
         public override void Dispose()
